DistanceSwitch reports the same Ready status whether the probe switched, the configured distance was covered, or somebody pressed pause. A corner scan cannot tell from the step that an edge was touched rather than the distance simply used up. A finished step should say what ended it through a readable EndedBy property of type MoveEnd: None before the end, then Distance, Probe, Pause, or Other for an abort or error. The value must already be correct when the status event arrives, and must start afresh on every Start. Reported statuses, recorded points and existing calls stay as they are.

The status handler folds two results of the axis move into one. If myAxisSimply.Status is Pause or Ready, it adds the current position to MovedPoints, sets its own Status to Ready and sends the event. The comment above the condition says that Pause itself already covers two cases, the distance stop and a pause by the user. So three different endings leave this step looking identical, and the only thing a listener receives is Ready.

That matters because of what the step is for. RotateAndCorner builds it for both axes, with MeasureDistance in the positive and the negative direction. For a corner scan, touching something on the way and travelling the full distance freely are probably the two answers it most needs to separate. Today it could only guess, by comparing the last recorded point with the distance it asked for, and that guess fails when the probe switches close to the limit.

The information exists inside the class, but it is lost at the moment the move is paused. In the X and Y cases the distance test calls myAxisSimply.Pause() and StopTimer() directly, exactly as if someone had asked for a pause. The public Pause method does set myPausePressed, and Start clears it, but the handler does not consult that field when it decides what to report. What is missing is a mark for the distance stop, plus a place where the outcome can be read.

I add a nested enum MoveEnd and a property EndedBy with a private setter. Both are additions, so the constructor calls in RotateAndCorner compile and behave as before. The tempting alternative is to pass SMCStatus.Pause through when the user paused, but that changes the status existing listeners get, and they probably continue the scan on Ready. Extending SMCStatusEventArgs is no better, since that type comes from elsewhere and is shared with other senders. A property on the step keeps the answer where the knowledge is.

For the distance stop I introduce a field myDistanceReached and a small private method, StopAtDistance, which both axis cases call. The two cases currently repeat the same pair of calls, and adding the mark to each separately would invite one axis to drift from the other. The method sets the mark before it calls myAxisSimply.Pause(). That order is important: I do not know whether the status event can fire from within that call, and setting the mark first is right in either case.

There is an overlap to settle. A user may press pause, and while the axis is still coming to rest a timer tick can find the distance exceeded. I want the first cause to win, so StopAtDistance sets the mark only if myPausePressed is still false. In the opposite order the mark is already set when the user presses pause, and the result remains Distance. The axis is paused in both situations just as it is now; only the explanation differs.

In the handler I ask the axis status first. Ready means that the move finished without a pause, which for a move watching a pin is probably the probe switching, so it becomes Probe. That also covers a probe that switches while the distance stop is just being requested: if the axis reports Ready, the contact is the more useful fact. For a Pause status, myDistanceReached selects Distance, and everything else becomes Pause. This last branch deliberately does not require myPausePressed, because a pause coming from some other part of the control is still a pause and not a covered distance.

Take a start at step 1000 on the X axis with a distance of 300. If a tick finds the axis at 1350, the travel is 350, which is greater than 300, so the move is paused. Under the present lines the listener gets Ready, and that is all. With the new lines it gets the same Ready, and EndedBy reads Distance. The comparison is strict, so a travel of exactly 300 does not stop the move, and I leave that alone.

Now let the probe switch at 1120 in the same setup, and suppose the axis reports Ready. Today the outcome is again Ready with a recorded point, indistinguishable from the first case except by arithmetic on the position. Afterwards EndedBy reads Probe. If the user presses pause at 1280 and a tick then sees 1310, the distance test still fires and still pauses the axis, but myPausePressed is already true, so a Pause status gives EndedBy as Pause rather than Distance.

Any other axis status takes the else branch, which passes that status on unchanged. There I set EndedBy to Other and leave the detail to Status, rather than inventing a second vocabulary for aborts and errors. In both branches the assignment comes before SendEvent, so a listener reading the property inside its event handler sees the final value. Start has to reset both the mark and the property, otherwise a reused step would carry the cause of its previous run into the new one.

The handler does not stop the timer when the axis ends by itself, so a late tick may still find the distance exceeded and set the mark. That cannot falsify the result, because EndedBy is assigned in the handler and the tick only touches the private field, which Start clears. Whether the timer ought to stop there too is a separate question about motion behaviour, and I do not want to mix it into a reporting feature.

A test needs a connector whose position and axis status can be controlled. It should pin down Distance for both axes and both directions, Probe on a Ready status, Pause for a user pause including the case where the limit is passed afterwards, and Other on an abort. It should read EndedBy from within the event, check that Status and MovedPoints are the same as before in each case, and start one instance twice to confirm that the value returns to None.

@@ -18,6 +18,36 @@
     /// <param name="e">SMCStatusEventArgs</param>
     public delegate void SMCStatusEventHandler(object source, SMCStatusEventArgs e);
     /// <summary>
+    /// Ursache, die das Verfahren beendet hat
+    /// </summary>
+    public enum MoveEnd
+    {
+      /// <summary>
+      /// Noch nicht beendet
+      /// </summary>
+      None,
+      /// <summary>
+      /// Entfernungswert wurde zurückgelegt
+      /// </summary>
+      Distance,
+      /// <summary>
+      /// Taster hat geschaltet
+      /// </summary>
+      Probe,
+      /// <summary>
+      /// Pause wurde angefordert
+      /// </summary>
+      Pause,
+      /// <summary>
+      /// Abbruch oder Fehler, Näheres steht in Status
+      /// </summary>
+      Other
+    }
+    /// <summary>
+    /// Ursache für das Ende, gesetzt bevor OnSMCStatusEventHandler ausgelöst wird
+    /// </summary>
+    public MoveEnd EndedBy { get; private set; } = MoveEnd.None;
+    /// <summary>
     /// EventHandler OnSMCStatusEventHandler
     /// </summary>
     public event De.Selmerex.SMC5D.Basics.SMCStatusEventHandler OnSMCStatusEventHandler;
@@ -58,6 +88,10 @@
     /// Pause gedrückt
     /// </summary>
     private bool myPausePressed = false;
+    /// <summary>
+    /// Entfernungswert wurde vor einer Pause zurückgelegt
+    /// </summary>
+    private bool myDistanceReached = false;
     /// <summary>
     /// Entfernungswert
     /// </summary>
@@ -95,6 +129,8 @@
     public void Start(ScanEdgeData aScanEdgeData)
     {
       myPausePressed = false;
+      myDistanceReached = false;
+      EndedBy = MoveEnd.None;
       myScanEdgeData = aScanEdgeData;
       // The start position is taken before the move begins, because CheckStatus measures the
       // travelled distance from this step.
@@ -150,6 +186,22 @@
       }
     }
     /// <summary>
+    /// Anhalten, weil der Entfernungswert zurückgelegt wurde
+    /// </summary>
+    private void StopAtDistance()
+    {
+      // The first cause wins: if the user has already pressed pause, the axis is only coming to
+      // rest and the distance is not reported as the end. The mark is set before Pause, so it is
+      // in place whenever the status event arrives.
+      if (!myPausePressed)
+        myDistanceReached = true;
+
+      // The distance limit ends the move with Pause, not Abort. The status handler below treats
+      // Pause like Success, so reaching the distance counts as a normal end of the step.
+      myAxisSimply.Pause();
+      StopTimer();
+    }
+    /// <summary>
     /// Status prüfen
     /// </summary>
     /// <param name="state">Zusätzliche Angabe</param>
@@ -178,18 +230,13 @@
             // |myDistance| at 300 the move is paused.
             if (System.Math.Abs(myStep.X - Step.From(myParent.Document.Connector.GlobPosition, myParent.Document.Connector.SMCSettings).X) > System.Math.Abs(myDistance))
             {
-              // The distance limit ends the move with Pause, not Abort. The status handler below
-              // treats Pause like Success, so reaching the distance counts as a normal end of the
-              // step.
-              myAxisSimply.Pause();
-              StopTimer();
+              StopAtDistance();
             }
             break;
           case MoveAxis.Y:
             if (System.Math.Abs(myStep.Y - Step.From(myParent.Document.Connector.GlobPosition, myParent.Document.Connector.SMCSettings).Y) > System.Math.Abs(myDistance))
             {
-              myAxisSimply.Pause();
-              StopTimer();
+              StopAtDistance();
             }
             break;
         }
@@ -209,17 +256,27 @@
       myAxisSimply.OnSMCStatusEventHandler -= myAxisMove_OnSMCStatusEventHandler;
 
       // Pause covers both the distance stop from CheckStatus and a user pause. In either case the
-      // current position is recorded in millimetres, and the step reports Success.
+      // current position is recorded in millimetres, and the step reports Success. EndedBy tells
+      // the cases apart.
       if ((myAxisSimply.Status == SMCStatus.Pause) || (myAxisSimply.Status == SMCStatus.Ready))
       {
         myScanEdgeData.MovedPoints.Add(new Utility.Formulary.PointD3D(myParent.Document.Connector.GlobPosition.GetMMX(myParent.Document.Settings.SMC),
           myParent.Document.Connector.GlobPosition.GetMMY(myParent.Document.Settings.SMC), myParent.Document.Connector.GlobPosition.GetMMZ(myParent.Document.Settings.SMC)));
 
+        // Ready without a pause means that the probe pin has ended the move.
+        if (myAxisSimply.Status == SMCStatus.Ready)
+          EndedBy = MoveEnd.Probe;
+        else if (myDistanceReached)
+          EndedBy = MoveEnd.Distance;
+        else
+          EndedBy = MoveEnd.Pause;
+
         Status = SMCStatus.Ready;
         SendEvent();
       }
       else
       {
+        EndedBy = MoveEnd.Other;
         Status = myAxisSimply.Status;
         SendEvent();
       }
@@ -251,6 +308,8 @@
     /// </summary>
     public void Pause()
     {
+      // StopAtDistance reads this flag, so that a pressed pause is not reported as a reached
+      // distance.
       myPausePressed = true;
       if (myAxisSimply != null)
         myAxisSimply.Pause();
